Signing a script only ever looks for a certificate in the current user's personal store. On build machines and shared servers the code-signing certificate is often installed for the whole machine, and there signing by subject or by thumbprint cannot find it, so someone has to import a copy for every account that signs. Callers should be able to say that the certificate is to be taken from the local machine's personal store, for both ways of selecting it. Calls that do not say so must keep using the current user's store exactly as they do today.

Both public signing methods, SignBySubject and SignByThumbprint, hand their arguments to SignInternal, which builds one Set-AuthenticodeSignature command. The certificate comes from a Get-ChildItem over cert:\CurrentUser\My, and that path is literal text inside the format string. A caller can choose the property to match and the expression to match it against, but has no say in where the search happens. A certificate installed for the machine is therefore out of reach, however precisely its thumbprint is given.

Take a call to SignByThumbprint with the file C:\scripts\deploy.ps1 and the thumbprint AB12, on a server where that certificate sits only in the machine's store. Today the command lists cert:\CurrentUser\My, filters on $_.Thumbprint -match 'AB12', gets nothing, and takes element 0 of an empty array, so there is no certificate to sign with. With the store location given as LocalMachine, the same call lists cert:\LocalMachine\My and the filter has the right certificate to find. Without a location, the listing is still cert:\CurrentUser\My and the generated command is the same text as before.

For the type of the new argument I want StoreLocation from the framework's X509Certificates namespace. It has exactly the two members that matter, CurrentUser and LocalMachine, and those names are also the two folder names at the top of PowerShell's certificate drive, so formatting the value into the path needs no mapping. A string argument would let callers pass an arbitrary path fragment into the script text, and it would then need escaping or checking. A boolean would work but reads poorly at the call site. The only cost of the enum is one more using directive.

I considered searching both stores in sequence, falling back to the machine when the user has no match. That would need no new argument, but it changes what existing calls do: a subject expression that finds nothing today could suddenly sign with a machine certificate nobody asked for. Because the match is a regular expression and the first hit wins, widening the search silently is a poor idea. An explicit choice keeps the outcome predictable.

The existing three-argument methods keep their signatures and pass StoreLocation.CurrentUser to new overloads that take the location before the out parameter. I prefer overloads to an optional parameter here, since an optional parameter has to come after the required ones, including the out parameter, and adding it would change the compiled signature that already built callers bind to. The parameter counts differ, so no existing call becomes ambiguous. SignInternal is private and can simply require the location, which means a future signing method has to make the choice deliberately.

In the format string the location becomes the first argument and the other placeholders move up by one. The doubled braces around the Where-Object block stay as they are, and so does the order of the remaining arguments. The renumbering needs care: placeholder 1 must be the file name, 2 the timestamp server, 3 the property name and 4 the match expression. The location goes in without quote doubling, like matchField, because it is an enum value and not free text. The comment above the command should say so, and the summary and the header comment, which both speak only of the current user, have to be corrected too.

One limit remains on the machine store. Reading a private key there usually needs rights that an ordinary account may not have, so signing can still fail even when the certificate is found. That is a matter of how the machine is set up, and I do not want to hide it behind a retry against the other store. The overloads' documentation should mention it, so that a caller who gets a failure knows where to look.

A test should pin down that a certificate present only in the machine's store is used when LocalMachine is asked for, through both subject and thumbprint, and that the same call without a location does not pick it up. A certificate present only in the user's store should give the reverse result. A file name containing a quote, such as O'Brien.ps1, is worth including, because it would expose a slip in the renumbered placeholders as well as in the quoting. Such tests need a prepared store and sufficient rights, so they probably belong with integration tests.

@@ -1,8 +1,8 @@
 /*
  * Wraps the PowerShell Authenticode cmdlets: reading the signature of a file, and signing a file
- * with a certificate from the current user's personal store. Each command runs as a script string
- * in a fresh runspace of its own, and values placed inside single-quoted literals have their
- * quotes doubled.
+ * with a certificate from the personal store of the current user or of the local machine. Each
+ * command runs as a script string in a fresh runspace of its own, and values placed inside
+ * single-quoted literals have their quotes doubled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Security.Cryptography.X509Certificates;
 using MELRERO.Core;
 
 namespace MELRERO.Engines.PowerShell
@@ -23,12 +24,32 @@
 
         public static bool SignBySubject(string fileName, string matchCondition, out string statusMessage)
         {
-            return SignInternal("Subject", fileName, matchCondition, out statusMessage);
+            return SignBySubject(fileName, matchCondition, StoreLocation.CurrentUser, out statusMessage);
+        }
+
+        /// <summary>
+        /// Takes the certificate from the personal store of the given location. Signing with a
+        /// LocalMachine certificate needs read access to its private key.
+        /// </summary>
+        public static bool SignBySubject(string fileName, string matchCondition,
+            StoreLocation storeLocation, out string statusMessage)
+        {
+            return SignInternal("Subject", fileName, matchCondition, storeLocation, out statusMessage);
         }
 
         public static bool SignByThumbprint(string fileName, string thumbprint, out string statusMessage)
         {
-            return SignInternal("Thumbprint", fileName, thumbprint, out statusMessage);
+            return SignByThumbprint(fileName, thumbprint, StoreLocation.CurrentUser, out statusMessage);
+        }
+
+        /// <summary>
+        /// Takes the certificate from the personal store of the given location. Signing with a
+        /// LocalMachine certificate needs read access to its private key.
+        /// </summary>
+        public static bool SignByThumbprint(string fileName, string thumbprint,
+            StoreLocation storeLocation, out string statusMessage)
+        {
+            return SignInternal("Thumbprint", fileName, thumbprint, storeLocation, out statusMessage);
         }
 
         /// <summary>
@@ -80,19 +101,21 @@
         }
 
         /// <summary>
-        /// Picks the first code-signing certificate in CurrentUser\My whose Subject or Thumbprint
-        /// property matches matchCondition as a case-insensitive regular expression. It signs the
-        /// file with that certificate and a timestamp, and it succeeds only when the returned
-        /// signature is Valid.
+        /// Picks the first code-signing certificate in the My store of storeLocation whose Subject
+        /// or Thumbprint property matches matchCondition as a case-insensitive regular expression.
+        /// It signs the file with that certificate and a timestamp, and it succeeds only when the
+        /// returned signature is Valid.
         /// </summary>
         private static bool SignInternal(string matchField, string fileName, string matchCondition,
-            out string statusMessage)
+            StoreLocation storeLocation, out string statusMessage)
         {
             // In the format string, {{ and }} produce literal braces for the Where-Object script
             // block. matchField is inserted without escaping, and it only ever gets the values
-            // Subject or Thumbprint.
+            // Subject or Thumbprint. storeLocation is formatted as its member name, CurrentUser or
+            // LocalMachine, which is also the name of the folder in the cert: drive.
             Signature result = RunGetSignatureCommand(String.Format(CultureInfo.InvariantCulture,
-                @"Set-AuthenticodeSignature -FilePath '{0}' -TimestampServer '{1}' -Certificate @(Get-ChildItem cert:\CurrentUser\My -codesigning | Where-Object {{$_.{2} -match '{3}'}})[0]",
+                @"Set-AuthenticodeSignature -FilePath '{1}' -TimestampServer '{2}' -Certificate @(Get-ChildItem cert:\{0}\My -codesigning | Where-Object {{$_.{3} -match '{4}'}})[0]",
+                    storeLocation,
                     EscapeSingleQuotes(fileName), "http://timestamp.verisign.com/scripts/timestamp.dll", matchField, EscapeSingleQuotes(matchCondition)));
 
             if (result != null)
